Copying a saved recording's image to the clipboard gives up at the first sign of a busy clipboard. Copying the file itself already waits briefly and tries again when another program is holding the clipboard open. Copying the picture shows "copy failed" straight away in the same situation, even though the user only had to wait a moment. Both quick copy actions should cope with a busy clipboard in the same way. They should use the same number of attempts and the same pause. They should only report a failure once those attempts are used up. Error messages and return values should otherwise stay as they are.

Today the two copy methods treat the clipboard very differently. CopyFile wraps Clipboard.SetFileDropList in an open-ended for loop. A catch for COMException, filtered on TryCount < 5, sleeps 60 ms and goes round again. A general catch shows the "CopyFailed" error and returns false. That gives at most six attempts with five pauses between them. CopyImage has one try around EditorImageIO.CopyToClipboard(EditorImageIO.Load(FilePath)). Any exception, including a transient clipboard COMException, goes straight to ShowException with "CopyFailed".

The clipboard is a shared resource. Another process that has it open makes the Win32 open call fail, and WPF surfaces that as a COMException. EditorImageIO.CopyToClipboard probably ends in a WPF clipboard call such as SetImage, so it can fail in exactly that way. So the weakness is real: the same busy-clipboard condition is retried for one action and reported as an error for the other. That is also the action most likely to be used right after a capture.

I could copy the retry loop into CopyImage. That would put two hand-maintained loops with the same magic numbers side by side, and they would drift. The loop is really about writing to the clipboard, not about which payload is written. So I pull it into one private helper, WriteClipboard, that takes an Action. It runs the action and returns on success. It sleeps and retries on a COMException while TryCount is below the limit. Once the filter turns false, the exception escapes. The retry count 5 and the 60 ms pause become two named constants beside each other, ClipboardRetryCount and ClipboardRetryDelayMs, with the values they have today.

The helper rethrows instead of reporting because the two callers report differently. CopyFile uses ShowError with no exception details. CopyImage uses ShowException and passes the exception along. If the helper reported, it would have to know which style to use. If it returned a bool, CopyImage would lose the exception it passes to ShowException today. Rethrowing keeps each caller's catch block unchanged in meaning. CopyFile keeps its catch (System.Exception) with ShowError and "CopyFailed". CopyImage keeps its catch with ShowException(Ex, Tr.Get("CopyFailed")).

In CopyImage, decoding must not happen inside the retried action. If I passed a lambda that calls Load and then CopyToClipboard, every busy-clipboard retry would decode the file again. It would also retry a COMException thrown by the decoder, which has nothing to do with the clipboard. So the image is loaded once into a local, and only the CopyToClipboard call goes through WriteClipboard. Because both steps still sit in the same try, a file that exists but cannot be decoded is reported as before: ShowException with "CopyFailed" and false. The existing comment about the shared try stays true, and I extend it to say the decode happens once, outside the retried write. I use var for the local because the file never names the type Load returns.

The helper needs System.Action, so using System joins the imports. The file writes System.Exception fully qualified. That still compiles with the new using. ServiceProvider, Tr and Clipboard resolve as before: System has no Clipboard type, and ServiceProvider is found in the enclosing namespace before any using directive applies.

For a concrete case, take an existing file while another process holds the clipboard for about 100 ms. At present CopyFile fails at time 0, sleeps, fails at 60 ms, sleeps, succeeds at 120 ms and returns true. CopyImage fails at time 0 and immediately shows the copy-failed dialog with the COMException, returning false. With the change CopyFile behaves identically. CopyImage decodes the image once, then fails at 0 and 60 ms and succeeds at 120 ms, returning true with no dialog.

Now take a clipboard that stays locked. At present CopyFile makes six attempts and sleeps 300 ms in total. The sixth COMException skips the filtered catch and lands in the general one, which calls ShowError("CopyFailed"). With the change, the sixth COMException is not caught inside WriteClipboard because the filter is false. It reaches CopyFile's catch (System.Exception), which calls the same ShowError and returns false. CopyImage gets the same six attempts. The final COMException reaches its existing catch, which shows ShowException with that exception and "CopyFailed".

Exceptions other than COMException are never retried. They escape WriteClipboard on the first attempt and are reported exactly as today. An invalid or missing path still stops at EnsureExists before any clipboard work, so the "FileMissing" path is unchanged. The callers that use EnsureExists and CopyFile compile unchanged and get the same return values. The only visible difference is in CopyImage, which can now block the calling thread for up to five pauses of 60 ms before reporting. CopyFile could already block that long.

The header comment describes both copy methods. It gains a sentence saying both retry a busy clipboard before giving up. The long comment that explained the six-attempt arithmetic moves into the helper, reworded for the constants. CopyFile keeps a short comment saying its catch is reached after the retries are exhausted or on any other failure. ShowInFolder does not touch the clipboard and stays as it is.

A possible risk is that EditorImageIO.CopyToClipboard already retries internally. In that case the outer retries only add attempts, which is harmless. It could also swallow clipboard errors itself, and then the helper simply never sees a COMException. That still has to be checked in EditorImageIO, but neither case breaks anything.

Tests should use a fake clipboard write inside WriteClipboard. A write that throws COMException five times and then succeeds should end in success after five pauses. One that throws six times should rethrow the COMException. One that throws InvalidOperationException should rethrow on the first call without sleeping. For CopyImage, an undecodable file should still show "CopyFailed" through ShowException and return false, and Load should run exactly once even when the clipboard write is retried.

@@ -2,11 +2,13 @@
  * Turns a saved file path into quick user actions: copying the file itself or its decoded image to
  * the clipboard, or showing it in Explorer. Both copy methods first call EnsureExists, which shows
  * an error and returns false when the path is null, empty or missing. After that they report their
- * own failure through the message provider and return false instead of throwing. ShowInFolder
+ * own failure through the message provider and return false instead of throwing. Both retry a
+ * clipboard write that fails because the clipboard is busy before they give up. ShowInFolder
  * reports nothing and swallows every exception, falling back to the parent folder when the file is
  * gone.
  */
 using EasyScreenRecorder.Views.Editor;
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,11 @@
     /// </summary>
     internal static class QuickFileActions
     {
+        // A busy clipboard is retried this many times, with this pause in milliseconds between
+        // attempts, before the failure reaches the caller.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 60;
+
         /// <summary>"FileMissing" — 파일 없으면 알리고 false</summary>
         public static bool EnsureExists(string FilePath)
         {
@@ -42,28 +49,17 @@
                 return false;
             }
             StringCollection Drop = new StringCollection { FilePath };
-            // The loop has no exit condition of its own; it ends only by returning, either on
-            // success or from the general catch.
-            for (int TryCount = 0; ; TryCount++)
+            try
             {
-                try
-                {
-                    Clipboard.SetFileDropList(Drop);
-                    return true;
-                }
-                catch (COMException) when (TryCount < 5)
-                {
-                    // A clipboard COMException, such as another process holding the clipboard
-                    // open, is retried after a 60 ms pause while TryCount is 0 to 4, so there are
-                    // at most six attempts; when the sixth fails the filter is false and the
-                    // general catch reports it.
-                    Thread.Sleep(60);
-                }
-                catch (System.Exception)
-                {
-                    ServiceProvider.MessageProvider.ShowError(Tr.Get("CopyFailed"));
-                    return false;
-                }
+                WriteClipboard(() => Clipboard.SetFileDropList(Drop));
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Reached when the clipboard stays busy through every retry or the write fails
+                // for any other reason; the user sees the plain error without exception details.
+                ServiceProvider.MessageProvider.ShowError(Tr.Get("CopyFailed"));
+                return false;
             }
         }
 
@@ -77,14 +73,42 @@
             try
             {
                 // Loading and copying share one try, so a file that exists but cannot be decoded
-                // is reported as a copy failure along with its exception.
-                EditorImageIO.CopyToClipboard(EditorImageIO.Load(FilePath));
+                // is reported as a copy failure along with its exception. The image is decoded
+                // once, outside the retried write, so a busy clipboard never reloads the file.
+                var Image = EditorImageIO.Load(FilePath);
+                WriteClipboard(() => EditorImageIO.CopyToClipboard(Image));
                 return true;
             }
             catch (System.Exception Ex)
             {
                 ServiceProvider.MessageProvider.ShowException(Ex, Tr.Get("CopyFailed"));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clipboard write, retrying while the clipboard is busy. The last failure is
+        /// thrown to the caller, which reports it in its own way.
+        /// </summary>
+        private static void WriteClipboard(Action Write)
+        {
+            // The loop has no exit condition of its own; it ends only by returning on success or
+            // by letting an exception escape to the caller.
+            for (int TryCount = 0; ; TryCount++)
+            {
+                try
+                {
+                    Write();
+                    return;
+                }
+                catch (COMException) when (TryCount < ClipboardRetryCount)
+                {
+                    // A clipboard COMException, such as another process holding the clipboard
+                    // open, is retried after a pause while TryCount is below the retry count, so
+                    // there are at most ClipboardRetryCount + 1 attempts; when the last fails the
+                    // filter is false and the exception reaches the caller.
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
             }
         }
 
